In a chat message that contains a link, the text after the link does not always start where the link ends. The gap or overlap grows when the link font is wider or narrower than the message font, and a second link on the same line is drawn and boxed in the wrong place too. Link boxes can also stop slightly short of the link's last pixels. Every part of a line should begin where the previous part really ends, and each link's box should cover the whole link as drawn, so that messages stay readable and links respond where people see them.

PaintMessage draws a line in pieces: plain text up to a link, the link itself, and whatever follows. Every piece gets its horizontal position from scratch. The code measures the whole prefix of the line, text.Substring(0, done) or text.Substring(0, start), and adds that width to the line's left edge. The prefix is always measured in style.MessageFont, even when it contains a link that has just been drawn in style.HttpMessageFont. The position of the next piece therefore describes a line that is never drawn, one in which the link is set in the message font.

If the two fonts differ only by an underline, the widths are probably equal and nobody notices. But the style has two separate font properties, and nothing in these lines requires them to agree. A bold or larger HttpMessageFont makes the link wider than its share of the prefix, so the text after it is drawn over its tail. A narrower one leaves a hole. With two links on one line, the second link's HttpRectangle inherits the error of the first, so the wrong place is recorded as well as painted.

There is a second, smaller cause. Measure casts the measured width to int, which drops the fraction. The link is drawn starting at box.X with its full fractional width, while the box gets the truncated width. So the box, and the highlight painted from it, can end up to a pixel before the link does. The start of each piece is also pulled left by whatever fraction the prefix loses.

Take a line starting at x = 10 whose text is "go LINK now", with the link at characters 3 to 6. Suppose "go " measures 18.6 and "LINK" measures 30.3 in the message font, so the prefix "go LINK" is 48.9, and suppose the link font makes "LINK" 36.8 wide. Today the link starts at 10 + 18 = 28, its box is 36 wide, and its drawn width carries it to 64.8. The last piece starts at 10 + 48 = 58, so " now" begins nearly seven pixels inside the link. With a running position the link starts at 28.6 and ends at 65.4, and " now" starts at exactly 65.4. The box goes from 28 to 66, a width of 38.

With the same widths but a link font that matches the message font, the error shrinks without vanishing. Today the link starts at 28 and runs to 58.3, while its box is 30 wide and ends at 58. In the new scheme the link runs from 28.6 to 58.9, the box from 28 to 59, and the last piece starts at 58.9. Ordinary styles therefore move by less than a pixel here, and the box covers the whole link.

The direct remedy is to stop deriving positions from prefixes. I let x be a running float that each piece advances by its own width in its own font. Plain pieces go through a small helper, PaintPlain, that draws and returns the position just past the text. Links go through PaintLink, which does the same and also records the box and paints the highlight. The loop then reads as what it is: plain, link, plain, link, remainder.

I could keep the prefix approach and correct it by adding, for each link already passed, the difference between its widths in the two fonts. That gives nearly the same positions but needs the same bookkeeping plus an extra measurement per link, and it is harder to read. Rounding widths up in Measure is the other tempting shortcut, but it spreads small gaps through the line and does nothing about the wrong font.

Measure itself stays as it is for anyone who calls it. It is private, but the class is partial, so the control's other source may use it and expect a truncated int; that still has to be checked, and keeping the signature and the truncation makes the answer harmless. The unrounded measurement moves into MeasureWidth, and Measure becomes a cast over it. PaintItem's signature does not change either, which matters because the control's main source calls it with an index, a point and a graphics object.

HttpRectangle holds whole pixels, so the box has to be rounded. I round outwards, floor on the left and ceiling on the right, because a box used for finding a link should contain all of it. The highlight is different: it is painted after the preceding plain piece, so an outward-rounded fill could wipe the last column of that piece. I therefore fill the highlight with the unrounded bounds and keep the rounded box only for HttpRectangle. The cost is that two links that touch each other may have boxes sharing one pixel column, which seems an acceptable price.

Some cases should come out as they do now. A line without links draws its whole text at its left edge, since the running position has not moved. A link at the very start of a line gets an empty plain piece before it, which adds no width. The clamp of HttpEnd to the end of the text stays where it is, because the comment beside it says the tap and Enter handlers read that value. Slots with link number 0 are still skipped, so they do not move the position.

One limit remains. The line's own size is settled before painting, probably with the message font, so a much wider link font may now push the end of a line past the width it was laid out for. That is a question for the layout, and letting the text run on honestly is still better than printing it on top of the link. The comments on the format and on both paint methods should state the new rule, since measured widths now decide where each next piece goes.

A test should paint an item into a bitmap with a link font clearly wider than the message font, using a line with two links. It should check that the second box starts no earlier than two pixels before the first box's right edge plus the width of the text between them, and that each box is at least as wide as the link measured in the link font. A companion case with equal fonts should pin the boxes to within a pixel of the prefix positions.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Message text is measured and drawn without GDI+ padding and with its trailing spaces,
-		/// so the pieces of a line around its links join up.
+		/// so the width of a piece of a line is exactly how far the next piece is moved along.
 		/// </summary>
 		private static StringFormat messageFormat = CreateMessageFormat();
 
@@ -36,7 +36,8 @@
 		/// Draws item index with its top-left corner at point: the title band (sender and time),
 		/// then the laid-out lines and emoticons below it. Link parts are underlined in the link
 		/// colour, and the focused link is highlighted while the list has the focus. Each line
-		/// with a link gets its link boxes in HttpRectangle and joins httpFocusedItemList.
+		/// with a link gets its link boxes, the whole pixels its links are drawn in, in
+		/// HttpRectangle and joins httpFocusedItemList.
 		/// </summary>
 		private void PaintItem(int index, Point point, Graphics g)
 		{
@@ -60,13 +61,13 @@
 		}
 
 		/// <summary>
-		/// Draws one line as plain pieces and link pieces. A link piece runs from HttpStart to
-		/// HttpEnd inclusive (int.MaxValue: to the end of the line); slots with link number 0 are
-		/// unused.
+		/// Draws one line as plain pieces and link pieces, each starting where the one before it
+		/// ends in the font it was drawn in. A link piece runs from HttpStart to HttpEnd inclusive
+		/// (int.MaxValue: to the end of the line); slots with link number 0 are unused.
 		/// </summary>
 		private void PaintMessage(ChatMessage message, int left, int top, AltenoChatListBoxItemStyle style, Graphics g)
 		{
-			int x = left + message.Location.X;
+			float x = left + message.Location.X;
 			int y = top + message.Location.Y;
 			string text = message.Text;
 			int done = 0;
@@ -83,30 +84,59 @@
 						// A link that runs on to the next line ends here at the line's end; the tap and
 						// Enter handlers join its parts by link number, reading HttpEnd.
 						int end = message.HttpEnd[i] = Math.Min(message.HttpEnd[i], text.Length - 1);
-						g.DrawString(text.Substring(done, start - done), style.MessageFont, plain, x + Measure(text.Substring(0, done), style.MessageFont, g), y, messageFormat);
-
-						string link = text.Substring(start, end + 1 - start);
-						Rectangle box = new Rectangle(x + Measure(text.Substring(0, start), style.MessageFont, g), y,
-							Measure(link, style.HttpMessageFont, g), message.Size.Height);
-						message.HttpRectangle[i] = box;
-						bool focused = Focused && message.HttpInedx[i] == httpFocusedIndex;
-						if (focused)
-						{
-							using (SolidBrush back = new SolidBrush(style.HttpBackColor))
-								g.FillRectangle(back, box);
-						}
-						using (SolidBrush linkBrush = new SolidBrush(focused ? style.HttpFocusColor : style.HttpForeColor))
-							g.DrawString(link, style.HttpMessageFont, linkBrush, box.X, y, messageFormat);
+						x = PaintPlain(text.Substring(done, start - done), style.MessageFont, plain, x, y, g);
+						x = PaintLink(message, i, text.Substring(start, end + 1 - start), x, y, style, g);
 						done = end + 1;
 					}
 				}
-				g.DrawString(text.Substring(done), style.MessageFont, plain, x + Measure(text.Substring(0, done), style.MessageFont, g), y, messageFormat);
+				PaintPlain(text.Substring(done), style.MessageFont, plain, x, y, g);
 			}
 		}
 
+		/// <summary>
+		/// Draws a plain piece of a line at x and returns where the next piece starts.
+		/// </summary>
+		private static float PaintPlain(string text, Font font, Brush brush, float x, int y, Graphics g)
+		{
+			g.DrawString(text, font, brush, x, y, messageFormat);
+			return x + MeasureWidth(text, font, g);
+		}
+
+		/// <summary>
+		/// Draws the link piece of the given slot at x, highlighted if it is the focused link,
+		/// records its box in HttpRectangle and returns where the next piece starts.
+		/// </summary>
+		private float PaintLink(ChatMessage message, int slot, string link, float x, int y, AltenoChatListBoxItemStyle style, Graphics g)
+		{
+			float width = MeasureWidth(link, style.HttpMessageFont, g);
+			// The box is rounded outwards, so that it holds every pixel of the link.
+			int boxLeft = (int)Math.Floor(x);
+			int boxRight = (int)Math.Ceiling(x + width);
+			message.HttpRectangle[slot] = new Rectangle(boxLeft, y, boxRight - boxLeft, message.Size.Height);
+
+			bool focused = Focused && message.HttpInedx[slot] == httpFocusedIndex;
+			if (focused)
+			{
+				// Not the rounded box: that could cover the end of the piece before the link.
+				using (SolidBrush back = new SolidBrush(style.HttpBackColor))
+					g.FillRectangle(back, x, y, width, message.Size.Height);
+			}
+			using (SolidBrush linkBrush = new SolidBrush(focused ? style.HttpFocusColor : style.HttpForeColor))
+				g.DrawString(link, style.HttpMessageFont, linkBrush, x, y, messageFormat);
+			return x + width;
+		}
+
+		private static float MeasureWidth(string text, Font font, Graphics g)
+		{
+			return g.MeasureString(text, font, int.MaxValue, messageFormat).Width;
+		}
+
+		/// <summary>
+		/// The width of text in whole pixels, rounded down.
+		/// </summary>
 		private static int Measure(string text, Font font, Graphics g)
 		{
-			return (int)g.MeasureString(text, font, int.MaxValue, messageFormat).Width;
+			return (int)MeasureWidth(text, font, g);
 		}
 	}
 }
